When the incoming-changes merge splits a workspace change tree by mount, changes below an xlink that has no workspace xlink simply vanish. That happens for a deleted xlink and for one the workspace list does not know. The xlink itself stays in its parent's tree, but whatever had changed beneath it appears in no mount, and the caller cannot tell. Callers should be able to find those changes, see which xlink and mount they belong to and whether the xlink was deleted, and get them for the whole mount hierarchy at once. The existing split must stay as it is.

The job here is to take one tree of changed nodes and hand back one tree per mount. For every xlinked node the walk detaches the original from its parent, looks for a workspace xlink, and puts a fresh node built from that xlink in its place. The original is then free to become the root of a child mount. That works well as long as a workspace xlink is found.

The trouble is in the check that follows `parent.AddChild(changedXlinkNode)`. It reads `!child.HasChildren || wkXlink == null` and continues in either case. Those are two very different situations. With no children there is nothing left to place, because the fresh node already stands for the xlink. With children and a null `wkXlink`, a whole subtree of changes is in hand and is let go. The comment above the check even says that the subtree leaves the parent's tree along with the node.

There are two ways to get a null `wkXlink`. A deleted xlink never reaches the lookup, since the conditional yields null straight away. An xlink that is not deleted goes through `xlinks.GetById`, and the null test on its result suggests that it can come back empty. The first case is fairly ordinary, while the second probably points at a workspace whose xlink list is out of step with its tree. A caller may want to treat them differently, so I want the result to say which one it was.

Take a root with an xlinked child named `lib` that has one changed child, `a.c`, and suppose `GetById` returns null for it. Today the root ends up with a fresh `lib` node, `Children` stays empty, and `a.c` is in neither place. With the new lines the root and `Children` come out exactly the same, but `UnmountedTrees` holds one entry whose `ChangedTree` is the original `lib` node with `a.c` still below it, whose `XlinkNode` is the fresh `lib`, and whose `XlinkDeleted` is false. If `lib` is deleted instead, the entry is the same except that `XlinkDeleted` is true.

If the lookup does find the xlink and the node has children, neither of the two early exits applies and the code runs on into the part that clears the name and makes the child mount, as it does now. An xlinked node without children leaves at the first exit whatever the lookup gave, so it makes no entry. I want that last point firm: an empty entry would make a caller believe there are stranded changes when there are none.

One alternative is to create a child mount anyway and hang the subtree from it. That does not hold up, because a mount needs an id, a repository spec and a path, and the workspace xlink is the natural source for them. Inventing values would put entries into `Children` that every consumer would take for real mounts. Leaving the subtree in the parent's tree is no better, since it would then be read as content of the parent's repository. Throwing is too harsh for a deleted xlink, which is a legitimate change. A separate collection keeps `Children` meaning what it means today and adds the missing information next to it.

The entry needs enough context to be useful on its own. The detached node has been taken out of its parent, so I cannot count on it to say where it used to be. The fresh node does sit in the parent's tree, so I keep a reference to it as `XlinkNode`, and I keep the mount whose tree holds it as `ParentMount`. The deleted flag comes from the original node, because that is the very value that decided whether a lookup took place. Reading it off the fresh node would rest on how its status is interpreted, which I would rather not assume.

I leave the detached tree untouched. The clearing of name, xlink and protection further down exists because the node is about to head a mount, and here it heads nothing. Keeping those values lets a caller still identify the node. I also do not walk into the subtree. Any xlink deeper inside would need its mount id built from a parent mount that does not exist, so those nodes stay where they are, inside the same entry. The consequence is that nodes in there are not prepared for checkin by the walk, which is also the case today, and the comment on the type says that the tree is left as it was found.

Xlinks can be nested, so a stranded subtree may belong to a mount several levels down. The list on each `ChangesByMount` covers only its own tree, which matches how `Children` is organised. A caller holding the root most often wants a single answer, though, so `GetAllUnmountedTrees` gathers this mount's entries first and then those of every mount beneath it. It copies into a new list, so working on the result does not disturb the per-mount lists. The recursion goes as deep as the mounts are nested, which should be shallow in practice.

For existing callers nothing moves. `Build` keeps its signature, the trees and `Children` come out as before, and the additions are a public field, a method and a nested type. The one side effect is that detached subtrees now stay referenced for as long as the result does. They are parts of the tree the caller passed in, so I consider that cost acceptable. Showing these changes to a user or acting on them is a decision for the merge code, and I leave it there.

Several comments have to follow. The opening description speaks only of the case where the xlink is known, so it should also say where the rest goes. The one on `Children` should point to the new list for xlinks that give no mount, and the one at the lookup should mention what a deleted xlink leads to. The comment on the combined check stops being accurate once the two conditions part, so each exit gets its own.

A test should pin down five cases: an unknown xlink with a change below it, a deleted xlink with a change below it, an unknown xlink with nothing below it, a known xlink, and an unknown xlink nested inside a known one. The first two give one entry each and differ in the flag, and the next two give none. The last should leave the root's own list empty, place the entry on the child mount with that mount as `ParentMount`, and return it from `GetAllUnmountedTrees` on the root. In the first two cases the test should also check that the fresh xlink node is still in the parent's tree and is the same object as `XlinkNode`.

@@ -3,8 +3,9 @@
  * wraps the root tree with its mount and walks it in place. Each xlinked node is swapped for a
  * fresh node built from the workspace xlink. When that xlink is known and the original node had
  * children, the original node is detached, made the root of a child ChangesByMount and walked
- * under it. The passed tree is changed by the call, and the result reaches the split trees through
- * Children.
+ * under it. When that xlink is missing, as for a deleted xlink, an original node with children is
+ * kept as it is in UnmountedTrees. The passed tree is changed by the call, and the result reaches
+ * the split trees through Children.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,14 @@
         public readonly MountPointWithPath Mount;
         /// <summary>
         /// Mounts reached through xlinks inside this mount's tree; deeper mounts hang from these in
-        /// turn.
+        /// turn. An xlink without a workspace xlink gives no mount here; see UnmountedTrees.
         /// </summary>
         public readonly List<ChangesByMount> Children = new List<ChangesByMount>();
+        /// <summary>
+        /// Changes found below xlinks of this mount's tree that have no workspace xlink, and so
+        /// belong to no mount. Those of deeper mounts are in the entries of Children.
+        /// </summary>
+        public readonly List<UnmountedTree> UnmountedTrees = new List<UnmountedTree>();
         public readonly TreeChangedNode ChangedTree;
 
         private ChangesByMount(MountPointWithPath mount, TreeChangedNode changedTree)
@@ -30,6 +36,10 @@
             Mount = mount;
         }
 
+        /// <summary>
+        /// Splits the tree by mount. Changes that cannot be placed under any mount are not lost:
+        /// GetAllUnmountedTrees on the result returns them.
+        /// </summary>
         public static ChangesByMount Build(
             MountPointWithPath mount, TreeChangedNode tree, WorkspaceXlinkList xlinks)
         {
@@ -41,6 +51,19 @@
             WalkChildren(tree, changesByMount, xlinks);
 
             return changesByMount;
+        }
+
+        /// <summary>
+        /// The unmounted trees of this mount, followed by those of every mount below it.
+        /// </summary>
+        public List<UnmountedTree> GetAllUnmountedTrees()
+        {
+            List<UnmountedTree> result = new List<UnmountedTree>(UnmountedTrees);
+
+            foreach (ChangesByMount childMount in Children)
+                result.AddRange(childMount.GetAllUnmountedTrees());
+
+            return result;
         }
 
         static void WalkChildren(
@@ -71,19 +94,27 @@
 
                 parent.RemoveChild(child);
 
-                // A deleted xlink gets no workspace xlink; otherwise it is looked up by the mount
-                // id built from the xlink GUID under the parent mount's id.
+                // A deleted xlink gets no workspace xlink, so changes below it end up unmounted;
+                // otherwise it is looked up by the mount id built from the xlink GUID under the
+                // parent mount's id.
                 WorkspaceXlink wkXlink = child.Deleted ?
                     null : xlinks.GetById(MountPointId.BuildForXlink(child.Xlink.GUID, parentMount.Mount.Id));
 
                 TreeChangedNode changedXlinkNode = BuildChangedXlinkNode(child, wkXlink);
                 parent.AddChild(changedXlinkNode);
 
-                // The detached node heads a child mount only when it has changes below it and the
-                // workspace xlink is known; otherwise its subtree leaves the parent's tree along
-                // with it.
-                if (!child.HasChildren || wkXlink == null)
+                // Without changes below it, the new node already says all there is about the xlink.
+                if (!child.HasChildren)
                     continue;
+
+                // Without a workspace xlink there is no mount to head, so the detached node is
+                // kept aside untouched, with its name, its xlink and everything below it.
+                if (wkXlink == null)
+                {
+                    parentMount.UnmountedTrees.Add(new UnmountedTree(
+                        parentMount.Mount, changedXlinkNode, child, child.Deleted));
+                    continue;
+                }
 
                 // Clears the name, xlink and protection because the node now heads the child
                 // mount's tree instead of sitting in the parent's.
@@ -114,5 +145,33 @@
 
             return changedXlinkNode;
         }
+
+        /// <summary>
+        /// Changes below an xlink that has no workspace xlink. The tree is left as it was found:
+        /// xlinks nested in it are not split.
+        /// </summary>
+        public class UnmountedTree
+        {
+            /// <summary>Mount whose tree holds the xlink.</summary>
+            public readonly MountPointWithPath ParentMount;
+            /// <summary>Node that stands for the xlink in the parent mount's tree.</summary>
+            public readonly TreeChangedNode XlinkNode;
+            /// <summary>Original xlink node, with the changes below it.</summary>
+            public readonly TreeChangedNode ChangedTree;
+            /// <summary>False when the xlink is not deleted but the workspace lacks it.</summary>
+            public readonly bool XlinkDeleted;
+
+            internal UnmountedTree(
+                MountPointWithPath parentMount,
+                TreeChangedNode xlinkNode,
+                TreeChangedNode changedTree,
+                bool xlinkDeleted)
+            {
+                ParentMount = parentMount;
+                XlinkNode = xlinkNode;
+                ChangedTree = changedTree;
+                XlinkDeleted = xlinkDeleted;
+            }
+        }
     }
 }
